The print center probe always resizes the window to 1487×1058 and 860×800. The develop workspace documents three layouts, at 860, 1100 and 1487, so the middle one never gets a run aimed at it. Let whoever runs the probe choose the window sizes through an environment variable, AIVIDEO_PRINT_CENTER_PROBE_SIZES, written like "1100x900,860x800". Both passes should follow it. When it is unset or blank, the probe must use the same two sizes in the same order as today. An entry that cannot be used, or that repeats a width, should fail the run visibly instead of being skipped.

ProbeAsync carries its window sizes as a literal array, and it carries that array twice: once for the pass that steps through the screens, and once for the pass that runs ShowAiDevelopment and Clean. Both arrays hold 1487×1058 and 860×800. The summary on DevelopWorkspace describes three outcomes: tabs at 860, columns of 300, star and 280 at 1100, and columns of 340, star and 300 at 1487. The two fixed windows aim at the first and the last of these. Nothing in the probe aims at the middle, which has the tightest three-column arrangement and so seems the likeliest place for something to be squeezed.

The simplest fix would be a third size in both arrays. I decide against that because it lengthens every run and changes what a default run produces. Whatever drives the probe probably expects the present set, and the comment above the first loop even counts eight footer records. An optional setting leaves the default run alone and also covers other widths, which matters because AppWindow.Resize works in device pixels while ActualWidth is in effective pixels. On a scaled display, the window that reaches the middle layout is not 1100 wide, so a third hard-coded number would be right on some machines only.

An environment variable is the natural form, since the header comment already says the probe is governed by environment variables. I read it once, inside the try block, and hand the same result to both loops. That removes the duplicated literal, so the two passes cannot drift apart. Reading it inside the try also matters for failures: an exception there is caught and its text goes to error.txt, which is where this probe already reports trouble. Nothing is resized before the value has been accepted.

With the variable unset, the present lines and the new ones behave alike: 1487×1058 and then 860×800, four screens each, eight records. With "1100x900" set, the present lines ignore it and still visit the two fixed windows. The new lines resize to 1100×900 only, step through the four screens for four records, and then run the second pass at that one size. With "1100x900, 860x800" the order given is the order used, and the space after the comma is trimmed.

Bad input needs a deliberate answer. Skipping an entry such as "1100*900" would leave a run that looks complete but never visited the size someone asked for, which is the very gap this is meant to close. So I throw a FormatException naming the entry. The same happens for "0x900", for a number too large for an int, and for the empty entry left by a trailing comma. A blank variable is different: it means no choice was made, so it gets the standard sizes.

A repeated width is less obvious. The ready markers are named by width alone, so "1100x800,1100x1000" would produce the same marker names twice, and a continue file left from the first size would release the second one at once. Adding the height to the marker would solve that, but it would alter names that an outside script probably waits for. Refusing the repeated width keeps the handshake as it is, and two heights at one width can still be covered by two runs.

Several comments need to move with the behaviour. The one about two sizes giving eight records is true only of a set of two, and the one about a second pass at both sizes becomes wrong as soon as the variable gives any other number of sizes. I also extend the header and the DevelopWorkspace summary, so that someone reading about the 1100 layout learns how to get the probe there.

A test should pin down the parsing: unset and blank give the two standard sizes in order, a list keeps its order and tolerates spaces, and a malformed entry, a non-positive number and a repeated width each throw. The probe as a whole needs a window and a local backend, so one manual run with "1100x900" is the sensible check there. On a scaled display, the width should be raised until the middle columns appear.

@@ -6,7 +6,8 @@
  * and out of _faces, which is keyed by _side. ProbeAsync and CaptureProbeDialog do nothing unless
  * the probe environment variables are set and Endpoint points at 127.0.0.1. When they run, they
  * resize the window, step through screens and write measurements and PNG snapshots into the probe
- * folder.
+ * folder. AIVIDEO_PRINT_CENTER_PROBE_SIZES can replace the two standard window sizes that
+ * ProbeAsync steps through.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -94,6 +95,8 @@
     /// <summary>
     /// The layout depends on ActualWidth when the method is called. At 860 the panes become tabs.
     /// At 1100 the columns are 300, star and 280. At 1487 they are 340, star and 300.
+    /// The probe's standard windows aim at the first and last of these, so the middle layout has to
+    /// be requested through AIVIDEO_PRINT_CENTER_PROBE_SIZES.
     /// </summary>
     private Grid DevelopWorkspace(UIElement left, UIElement stage, UIElement right)
     {
@@ -224,8 +227,11 @@
         try
         {
             var records = new List<object>();
-            // Two window sizes times four screens gives eight footer records.
-            foreach (var size in new[] { new Windows.Graphics.SizeInt32(1487, 1058), new Windows.Graphics.SizeInt32(860, 800) })
+            // A bad size setting throws here, before the window is touched.
+            var sizes = ProbeSizes();
+            // Every window size visits four screens, so the two standard sizes give eight footer
+            // records.
+            foreach (var size in sizes)
             {
                 App.Window.AppWindow.Resize(size);
                 await Task.Delay(500);
@@ -269,11 +275,11 @@
                         await Task.Delay(100);
                 }
             }
-            foreach (var size in new[] { new Windows.Graphics.SizeInt32(1487, 1058), new Windows.Graphics.SizeInt32(860, 800) })
+            foreach (var size in sizes)
             {
                 App.Window.AppWindow.Resize(size);
                 await Task.Delay(300);
-                // A second pass at both sizes runs ShowAiDevelopment and then Clean.
+                // A second pass over the same sizes runs ShowAiDevelopment and then Clean.
                 await ShowAiDevelopment();
                 await Clean();
             }
@@ -286,6 +292,31 @@
         {
             await File.WriteAllTextAsync(Path.Combine(output, "error.txt"), error.ToString());
         }
+    }
+    /// <summary>
+    /// Reads AIVIDEO_PRINT_CENTER_PROBE_SIZES as comma-separated WIDTHxHEIGHT entries, for example
+    /// "1100x900,860x800". Unset or blank gives the two standard sizes. An unusable entry throws,
+    /// so a typo cannot quietly drop a size from the run.
+    /// </summary>
+    private static Windows.Graphics.SizeInt32[] ProbeSizes()
+    {
+        var text = Environment.GetEnvironmentVariable("AIVIDEO_PRINT_CENTER_PROBE_SIZES");
+        if (string.IsNullOrWhiteSpace(text))
+            return new[] { new Windows.Graphics.SizeInt32(1487, 1058), new Windows.Graphics.SizeInt32(860, 800) };
+        var sizes = new List<Windows.Graphics.SizeInt32>();
+        foreach (var entry in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split('x');
+            // The ready markers are named by width alone, so a repeated width would find the
+            // ".continue" file of the earlier size and not wait.
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], out var width) || !int.TryParse(parts[1], out var height) ||
+                width < 1 || height < 1 || sizes.Any(s => s.Width == width))
+                throw new FormatException("AIVIDEO_PRINT_CENTER_PROBE_SIZES entry '" + entry +
+                    "' must be WIDTHxHEIGHT with positive numbers and a width used only once.");
+            sizes.Add(new Windows.Graphics.SizeInt32(width, height));
+        }
+        return sizes.ToArray();
     }
     /// <summary>
     /// This uses the same guard as ProbeAsync. When the guard passes, each time the dialog opens it
